Foreign Device registration with the BBMD is a single-shot exchange today. The request and the BBMD's result each travel as one UDP datagram through the mesh agent. If either one is lost, the session faults after six seconds: BbmdUnreachable when first connecting, RenewalTimeout when renewing. A renewal fails this way even though the registration it extends still has half a minute of TTL left.

A dropped datagram should not end an engineering session. Unanswered registrations and renewals should be retried a bounded number of times. A renewal should never keep retrying past the lifetime of the registration it is extending. An explicit rejection from the BBMD must still fault at once.

Today `Register` stamps `fdrStarted`, marks telemetry and sets `awaitingFdr`. It arms `deadline` six seconds out and sends one BVLC Register-Foreign-Device frame asking for a 120-second TTL. In `Tick`, once `now()>=deadline` and `awaitingFdr` is still set, the session throws `SessionFailure` straight away. The code is `BbmdUnreachable` before the first acceptance and `RenewalTimeout` after it. There is no second attempt of any kind.

The transport is a mesh relay of UDP datagrams, so one lost packet is an ordinary event, not a sign that the BBMD is gone. Two timelines show the cost. With the present lines, an initial registration sent at t=0 whose result is dropped faults with `BbmdUnreachable` at the first tick at or after t=6. A renewal sent at t=90, counted from an acceptance at t=0, faults with `RenewalTimeout` at t=96. At that moment the BBMD still holds the foreign-device entry until t=120, because `renew` is set 90 seconds after acceptance and the requested TTL is 120. The session tears itself down while the registration is perfectly healthy.

I want each registration cycle, initial or renewal, to be retransmitted up to three attempts. Each attempt keeps the existing six-second wait. The initial timeline becomes attempts at 0, 6 and 12, then `BbmdUnreachable` at 18 if nothing ever answers. The renewal timeline becomes attempts at 90, 96 and 102, then `RenewalTimeout` at 108, which is still before the registration would lapse at 120. An accepted result on any attempt ends the cycle exactly as today.

I am splitting `Register` into two parts. `Register` starts a cycle: it stamps a new `fdrCycleStarted`, resets the attempt counter and emits the same due mark as today. A separate `SendRegistration` performs one attempt: it increments `fdrAttempt`, restamps `fdrStarted`, sets `awaitingFdr`, arms the six-second deadline and sends the frame. Retransmissions call only `SendRegistration`. This keeps `fdr_initial_due` and `fdr_renewal_due` to one mark per cycle, so the `lateMs` figure still measures how late the cycle began rather than how long the retries took. The renewal trigger near the end of `Tick` still calls `Register` unchanged, and it only fires while `awaitingFdr` is clear, so a retry can never overlap a new cycle.

The retry decision lives in a small `CanRetryRegistration` predicate. It refuses once `fdrAttempt` reaches the maximum. For an already-registered session it also refuses once `now()` has reached `fdrExpires`. `fdrExpires` is set 120 seconds after each accepted result. Ticks can be late, so the expiry bound matters. If the first renewal attempt only goes out at 112, the second goes out at 118. At 124 the retry is refused because the entry the renewal was meant to extend has already lapsed. Continuing past that point would only postpone a failure the BBMD has in effect already declared. Before the first acceptance `registered` is false, so only the attempt count bounds the initial cycle.

The TTL, renewal delay, attempt window and attempt limit become named constants next to the other timing fields. The same numbers no longer have to agree across `Register`, the result handler and the retry predicate. `Wire.U16(FdrTtlSeconds)` still sends 120. A `const int` in range converts implicitly wherever the literal 120 did, so the frame on the wire is byte for byte the same. I leave the literal `ttl=120` in the existing telemetry mark alone.

In `Tick`, the `awaitingFdr` branch of the deadline check changes from an unconditional throw to a retry. If `CanRetryRegistration` refuses, it throws the same `SessionFailure` with the same codes and messages as now. Otherwise it calls `SendRegistration`, which pushes `deadline` six seconds further out. I am also chaining the `MeshConnecting` and `Discovering` checks with `else if`. While a registration is outstanding the state is `BBMDRegistering` or `Ready`, so neither branch could have matched anyway. The chaining just makes it explicit that a retransmitting tick does nothing else inside the deadline block. The comment above the block describes the deadline's meanings, including "the FDR reply (6 s)", and I am correcting it to speak of per-attempt windows and the attempt limit.

A rejecting result must not be retried. A non-zero BVLC result is a decision by the BBMD, not a loss. The `result!=0` throw of `FdrRejected` stays exactly where it is, ahead of any retry logic. Its message still contains "rejected", so the `rejectedPackets` counter keeps counting it through `Log`.

Duplicate and late results need some thought now that one cycle can produce several requests. Suppose the result for attempt one arrives after attempt two has gone out. It is handled as the acceptance of the cycle, which is correct: every attempt asks for the same TTL from the same socket. It clears `awaitingFdr`, so the result for attempt two, if it also arrives, falls into the existing `if(awaitingFdr)` guard and is ignored. `fdrExpires` is taken from the moment of acceptance, so at worst it slightly overestimates the BBMD's view of the TTL.

After a renewal is accepted, the current code leaves `deadline` pointing at the expired six-second window. This was harmless while only the throw looked at it. I am now resetting it to `DateTime.MaxValue` in the renewal-accepted branch so that no stale deadline lingers into the next cycle. The initial-acceptance branch already replaces it with the five-second discovery deadline.

The new fields and marks are visible to operators. Each retransmission adds to a `fdrRetransmits` counter, emits an `fdr_retransmit` mark with the attempt number, and logs a line saying which exchange went unanswered. None of these wordings contain "rejected", so a retry does not inflate the rejected-packet count. During the initial cycle, the visible `Detail` changes to "Registering with BBMD (attempt 2 of 3)...", so a widget stuck in that state explains why. A renewal retry leaves the `Ready` detail alone, because the next tick's Ready block rewrites `Detail` in any case. The `fdr_result_processed` mark now records both the per-attempt round trip and the whole cycle's duration plus the attempt number. `fdr_renewal_scheduled` gains the attempt count. The renewal log line mentions the attempt count only when more than one attempt was needed.

`Dispose` already clears `registered` and `awaitingFdr`. I am clearing `fdrAttempt` and `fdrExpires` alongside them so a disposed session carries no registration bookkeeping. The teardown unregister frame with TTL 0 is untouched, and so are the codes, messages and `RemoteReleaseAfter` logic the service host relies on.

The direct LAN path never calls `Register`. It sets `registered` from the ready frame and never sets `awaitingFdr`, so none of this applies to it. The renewal trigger is still guarded by `!directLan`.

For tests, a fake transport with an injected clock should drop the first Register-Foreign-Device frame. After advancing six seconds and ticking, the session should have sent a second identical frame, still be in `BBMDRegistering`, and reach `Ready` once an accepting result arrives. A second case should leave all three attempts unanswered and assert `BbmdUnreachable` only at eighteen seconds. A renewal case should register, advance to ninety seconds, withhold results, and expect `RenewalTimeout` after the third attempt. A variant should start the renewal cycle late, near the 120-second expiry, and assert that it stops retrying once the TTL has lapsed. A final case should return a non-zero result on the first attempt and confirm that `FdrRejected` still happens without any retransmission.

@@ -20,6 +20,12 @@
   public string State="MeshConnecting"; public string Code="MeshConnecting"; public string Detail="Connecting to Mesh Agent...";
   public readonly Queue<string>Diagnostics=new Queue<string>();
   DateTime renew=DateTime.MaxValue, localProbe; bool awaitingFdr,registered,disposed;
+  // Foreign Device registration travels as single UDP datagrams through the mesh, so one lost
+  // request or result must not end the session. Each registration cycle (initial or renewal) is
+  // sent up to FdrMaxAttempts times, each attempt waiting FdrAttemptSeconds for the BBMD result;
+  // a renewal additionally stops retrying once the registration it extends has lapsed.
+  const int FdrTtlSeconds=120,FdrRenewAfterSeconds=90,FdrAttemptSeconds=6,FdrMaxAttempts=3;
+  int fdrAttempt; DateTime fdrCycleStarted,fdrExpires=DateTime.MinValue;
   public ActiveBacnetSession(string sid,SiteConfiguration site,string ticket,ushort localNetwork,string hostIp,Action<byte[]>local,
                              IMeshBacnetTransport suppliedTransport=null,Func<DateTime>utcNow=null,string traceId=null){
    Telemetry=new SessionTelemetry(traceId);
@@ -61,13 +67,31 @@
   public bool Owns(string sid,string lease)=>OwnerSid==sid&&Lease==lease;
   void Send(IPEndPoint to,byte[]b){Log("SITE TX "+to+" "+Bvlc.Parse(b).Describe());transport.Send(to,b);Telemetry.Add("siteQueued",1);}
   void Register(){
-   fdrStarted=now();
+   // Starts a registration cycle. The due mark is emitted once per cycle, so lateMs measures how
+   // late the cycle began, not how long its retransmissions took.
+   fdrCycleStarted=now();fdrAttempt=0;
    Telemetry.Mark(registered?"fdr_renewal_due":"fdr_initial_due",
      "udpPort="+remotePort+";lateMs="+(registered?Math.Max(0,(now()-renew).TotalMilliseconds):0).ToString("F1",CultureInfo.InvariantCulture));
-   // Registration asks the BBMD for a 120-second TTL and arms a 6-second deadline for the reply.
-   // If the reply does not come in time, Tick faults with BbmdUnreachable on the first attempt, or
-   // RenewalTimeout if the session was already registered.
-   awaitingFdr=true;deadline=now().AddSeconds(6);Send(Router.Bbmd,Wire.Frame(5,Wire.U16(120)));}
+   SendRegistration();}
+  // Each attempt asks the BBMD for a 120-second TTL and arms a 6-second deadline for the reply.
+  // If the reply does not come in time, Tick retransmits while CanRetryRegistration allows it and
+  // otherwise faults with BbmdUnreachable before the first acceptance, or RenewalTimeout if the
+  // session was already registered.
+  void SendRegistration(){
+   fdrAttempt++;fdrStarted=now();
+   if(fdrAttempt>1){
+    Telemetry.Add("fdrRetransmits",1);
+    Telemetry.Mark("fdr_retransmit","attempt="+fdrAttempt+";udpPort="+remotePort);
+    Log("BBMD "+(registered?"FDR renewal":"Foreign Device registration")+" unanswered; retransmitting (attempt "+fdrAttempt+" of "+FdrMaxAttempts+").");
+    if(!registered)Detail="Registering with BBMD (attempt "+fdrAttempt+" of "+FdrMaxAttempts+")...";
+   }
+   awaitingFdr=true;deadline=now().AddSeconds(FdrAttemptSeconds);Send(Router.Bbmd,Wire.Frame(5,Wire.U16(FdrTtlSeconds)));}
+  bool CanRetryRegistration(){
+   if(fdrAttempt>=FdrMaxAttempts)return false;
+   // A renewal is pointless once the registration it extends has lapsed: the BBMD has already
+   // dropped the entry, so the session fails rather than postponing the inevitable.
+   return !registered||now()<fdrExpires;
+  }
   void Discover(){
    if(!directLan){
     // Foreign Devices are not offered their own BBMD's broadcast distribution.
@@ -157,15 +181,19 @@
         if(awaitingFdr){
          int at=0;int result=Wire.Read16(p.Body,ref at);
          Telemetry.Mark("fdr_result_processed","result="+result+";roundTripMs="
-           +(now()-fdrStarted).TotalMilliseconds.ToString("F1",CultureInfo.InvariantCulture)+";udpPort="+remotePort);
+           +(now()-fdrStarted).TotalMilliseconds.ToString("F1",CultureInfo.InvariantCulture)+";cycleMs="
+           +(now()-fdrCycleStarted).TotalMilliseconds.ToString("F1",CultureInfo.InvariantCulture)+";attempt="+fdrAttempt+";udpPort="+remotePort);
+         // A rejection is a decision by the BBMD, not a lost datagram, so it is never retransmitted.
          if(result!=0)throw new SessionFailure("FdrRejected","BBMD rejected Foreign Device registration (BVLC result 0x"+result.ToString("X4")+").");
          // Renewal is due 90 seconds after acceptance, which leaves 30 seconds of the 120-second
-         // TTL to cover the round trip and late ticks. Registration is renewed only after this
-         // reply, and never while awaitingFdr is set.
-         awaitingFdr=false;renew=now().AddSeconds(90);Telemetry.Add("fdrAccepted",1);
-         Telemetry.Mark("fdr_renewal_scheduled","dueUtc="+renew.ToString("o")+";ttl=120;udpPort="+remotePort);
+         // TTL to cover the round trip, retransmissions and late ticks. The registration lapses
+         // 120 seconds after acceptance, which bounds renewal retries. Registration is renewed
+         // only after this reply, and never while awaitingFdr is set; a late result from an
+         // earlier attempt of the same cycle is accepted, and any further one is ignored.
+         awaitingFdr=false;renew=now().AddSeconds(FdrRenewAfterSeconds);fdrExpires=now().AddSeconds(FdrTtlSeconds);Telemetry.Add("fdrAccepted",1);
+         Telemetry.Mark("fdr_renewal_scheduled","dueUtc="+renew.ToString("o")+";ttl=120;udpPort="+remotePort+";attempts="+fdrAttempt);
          if(!registered){registered=true;State="Discovering";Code="Discovering";Detail="Discovering BACnet routes...";deadline=now().AddSeconds(5);Discover();}
-         else Log("FDR renewal accepted on the same remote socket; TTL=120.");
+         else{deadline=DateTime.MaxValue;Log("FDR renewal accepted on the same remote socket; TTL=120"+(fdrAttempt>1?" after "+fdrAttempt+" attempts.":"."));}
         }
        }else if(p.Function==7&&inbound.Endpoint.Equals(Router.Bbmd)){
         // Each entry is 10 bytes: a 4-byte address, a 2-byte port, and 4 more bytes that are
@@ -179,13 +207,18 @@
       }
      }
     }
-    // There is one deadline shared by all phases. Its meaning depends on what is pending: the FDR
-    // reply (6 s), the mesh ready frame (20 s from construction), or discovery (5 s), after which
-    // the site network must have been resolved.
+    // There is one deadline shared by all phases. Its meaning depends on what is pending: the
+    // current FDR attempt (6 s each, at most 3 attempts per registration cycle), the mesh ready
+    // frame (20 s from construction), or discovery (5 s), after which the site network must have
+    // been resolved.
     if(now()>=deadline){
-     if(awaitingFdr)throw new SessionFailure(registered?"RenewalTimeout":"BbmdUnreachable",registered?"BBMD FDR renewal timed out; session closed.":"BBMD did not acknowledge Foreign Device registration.");
-     if(State=="MeshConnecting")throw new SessionFailure("ConnectionTimeout",BacnetDiagnostics.FailureMessage("ConnectionTimeout"));
-     if(State=="Discovering"){
+     if(awaitingFdr){
+      // An unanswered attempt is retransmitted while attempts remain and, for a renewal, while
+      // the accepted registration is still live. Only then does the session fault.
+      if(!CanRetryRegistration())throw new SessionFailure(registered?"RenewalTimeout":"BbmdUnreachable",registered?"BBMD FDR renewal timed out; session closed.":"BBMD did not acknowledge Foreign Device registration.");
+      SendRegistration();
+     }else if(State=="MeshConnecting")throw new SessionFailure("ConnectionTimeout",BacnetDiagnostics.FailureMessage("ConnectionTimeout"));
+     else if(State=="Discovering"){
       if(directLan)Router.ResolveDirectLanNetwork();else Router.ResolveBbmdNetwork();if(!Router.SiteNetwork.HasValue)throw new IOException("The configured BBMD did not identify its B/IP network.");
       // Activation is left to the step below in this same tick, so both the direct LAN and the
       // BBMD paths share one Ready transition.
@@ -247,7 +280,7 @@
    // must not stop the rest of the teardown.
    if(!directLan&&registered){try{Send(Router.Bbmd,Wire.Frame(5,Wire.U16(0)));}catch{}}
    try{Router.Withdraw();}catch{}
-   registered=false;awaitingFdr=false;
+   registered=false;awaitingFdr=false;fdrAttempt=0;fdrExpires=DateTime.MinValue;
    // The transport is disposed before its RemotelyClosed flag is read, so the flag reflects the
    // outcome of the close.
    transport.Dispose();
